A looping anim2D restarts the moment its last frame ends, so an idle that should rest between passes needs duplicate frames. Let a loop hold its last frame for a configurable time, optionally with a random extra so copies drift apart. Existing animations must play as before.

The timing options beside loop are frameLengthMs, delaySeconds and loopPoint. The first applies to every frame alike, the second is a delay in seconds that by its name belongs to the start, and the third only says where a loop resumes. None of them gives one frame of a loop a longer stay. When a frame is shown, the code assigns frames[currentFrame] and does nothing more, so the last frame gets the same time as any other. Critters loop their idles this way, and a rest between passes is a natural thing to want there.

Padding the array with copies of the last sprite would work, but the length is then tied to frameLengthMs, and other scripts read frames.Length and compare currentFrame with fixed numbers. Adding time to timer at the point where the last frame is shown leaves the indices alone. I hold the last frame and not the one at loopPoint, because the pause belongs after the pass has finished.

Take four frames at 15 ms. Index 3 now gets only its ordinary 0.015 s. With a hold of 0.5 it gets 0.5 s on top of that. With a random extra of 0.25 and a Random.value of 0.4, the addition is 0.6 s, drawn afresh on each pass. With both settings at their default of 0, timer is untouched and no random number is drawn, so shared random sequences do not shift either.

A negative total must not reach timer: it would take time away on each pass and could probably keep the catch-up stepping from finishing, so only a positive hold is added. The hold applies only while loop is set, so an animation that plays once ends as it does today. It also applies only when playback advances onto the last frame; one that begins there gets no hold until it comes round again. Tests should pin down the zero defaults, the hold on the last index only, a negative value, and a non-looping animation with a hold set.

@@ -16,6 +16,11 @@
     public float delaySeconds = 0;
     public int loopPoint;
     public bool loop;
+
+    // Extra time a looping animation rests on its last frame before it repeats.
+    public float loopHoldSeconds = 0;
+    // Up to this much more is added to the hold, drawn anew on each pass, so copies drift apart.
+    public float loopHoldRandomSeconds = 0;
 
     public bool playAttachedAudioSource;
 
@@ -161,6 +166,20 @@
                 if (animating)
                 {
                     GetComponent<SpriteRenderer>().sprite = frames[currentFrame];
+
+                    if (loop && currentFrame == frames.Length - 1)
+                    {
+                        float hold = loopHoldSeconds;
+                        if (loopHoldRandomSeconds > 0)
+                        {
+                            hold += UnityEngine.Random.value * loopHoldRandomSeconds;
+                        }
+                        // A negative hold would take time away from the timer, so it is ignored.
+                        if (hold > 0)
+                        {
+                            timer += hold;
+                        }
+                    }
                 }
             }
         }
